Play/pause icons can only speak their text once per tap. When practising pronunciation, a learner who wants to hear a word or quote several times has to tap again after every clip. With Lexi chat rows, the auto-advance to the next row also starts right after that single clip.

Screens should be able to ask an icon to repeat its text a chosen number of times, with a short pause between rounds, all from one tap. It should still stop cleanly when the user taps stop or another text starts. Lexi auto-advance should happen only after the last round. Existing screens must behave exactly as today.

Today `Play` sets `Playing`, switches the icon to pause-circle and calls `Speak(OnCompleted, delay)`. When the speaker reports the clip is finished, `OnCompleted` runs. In the base class that is just `Stop()`, which resets `Playing`, puts back play-circle and calls `AudioContext.Stop()`. So a tap always means exactly one clip. No state exists that could say "play this again", and the completion callback ends playback unconditionally.

The need comes from what the icon is used for: pronunciation of words, senses and quotes. Hearing a text two or three times in a row is a normal learning action. The only way to get it now is to tap again after each clip, which also flips the icon back and forth. A caller can't build this from outside either. The completion callback is fixed inside `Play`, and `OnCompleted` is the hook that Lexi uses for auto-advance, so piling repetition into overrides of it would tangle the two.

I want a public `Repeat` count on `PlayPauseIcon` and a `RepeatGap` delay. A private counter of remaining rounds sits beside them. `Repeat` is a property that clamps anything below 1 to 1, so a 0 or negative value set by a screen still plays the text once instead of never finishing. `RepeatGap` is passed as the `delay` argument of `Speak` for every round after the first. It is in the same unit as the `delay` callers already pass to `Play`; the existing `Play(500)` call suggests that unit is milliseconds, though that is probably so rather than certain. The default is 800.

The core is a new private completion callback, `OnClipFinished`, that `Play` hands to `Speak` in place of `OnCompleted`. If `Playing` is still true and rounds remain, it decrements the counter and calls `Speak(OnClipFinished, RepeatGap)` again. Otherwise it calls `OnCompleted()` exactly as today. I keep `OnCompleted`'s meaning as "the whole playback is over". That way `LexiPlayPauseIcon.OnCompleted` needs no change: its auto-advance to the next `LexiChatRow` now naturally waits until the last round. I considered handling the repetition inside `OnCompleted` itself. But subclasses override it and call `base.OnCompleted()` first, so Lexi would run its advance logic after every round. Keeping repetition one level below avoids that.

The repeated `Speak` call is not awaited, because it starts from inside the speaker's completion callback. This matches how `Set` already fires `base.OnTapped()` without awaiting. Since `Speak` is virtual, `DynamicPlayPauseIcon` will fetch the voice URL again on each round. It goes through `FromCacheOrDownload`, so later rounds should come from the cache. The first round keeps the delay the caller gave `Play`, so `PlayButton.Play(500)` still waits the same before the first clip.

Stopping has to cancel pending rounds. `Stop` clears the counter, and so does `StopForOthers` when another text starts. I also guard on `Playing` in `OnClipFinished`. Suppose the user taps stop mid-sequence, or another icon starts, and the speaker still fires the completion. No new round starts, and control falls through to `OnCompleted` just as the current code would have done for that late completion. The behaviour in that interrupted case is therefore unchanged. Only an uninterrupted clip with rounds left behaves differently.

One subtlety: each new round calls `AudioContext.Play` with the same `Text`. If that raises `OnPlayingStart` with the text, as it probably does, `StopForOthers` compares it with this icon's own `Text`, finds them equal and leaves the icon alone. So a repetition does not cancel itself. Other icons showing a different text are reset as before.

For examples: with `Repeat` at 3 and `Play(500)`, the current code speaks once after the 500 delay and then `Stop()` runs. Under the new code it speaks after 500, then again after 800, then a third time after 800. Only then does `OnCompleted` run, stopping the icon and, for a Lexi icon with `PlayingRequested`, playing the next row. With `Repeat` left at its default of 1, `remainingRepeats` becomes 0 at `Play`, the first completion goes straight to `OnCompleted`, and everything matches today. The same holds with `Repeat` set to 0, which is clamped to 1.

Nothing that other code relies on changes name or signature. `Playing`, `Play(int)`, `Stop`, `OnTapped`, `OnCompleted` and `Speak` keep their shapes, and all the places that construct or drive these icons compile and behave as before because the default is a single round. Two comments need mending. The header comment now mentions repetition. The comment in `Play` that says `OnCompleted` is the completion callback would become false, so I rewrite it to describe the new route.

A test should pin down several things. A default icon calls `OnCompleted` after one completion. An icon with `Repeat` 3 calls `Speak` three times, the second and third with `RepeatGap` as delay, and reaches `OnCompleted` only once. `Stop` between rounds prevents further `Speak` calls. A `StopForOthers` with a different text clears the pending rounds. And `Repeat` values of 0 or below read back as 1.

@@ -1,6 +1,7 @@
 /*
  * An icon that toggles between play-circle and pause-circle and plays its Text through
- * AudioContext. Every instance listens to AudioContext.OnPlayingStart, so starting one text resets
+ * AudioContext, once per tap or as many times as Repeat asks, with RepeatGap between rounds.
+ * Every instance listens to AudioContext.OnPlayingStart, so starting one text resets
  * the other icons. Subclasses supply VoiceUrl in different ways. DynamicPlayPauseIcon downloads
  * the URL before speaking, and the Lexi variant can chain playback to the next chat row.
  * QuotePlayPauseIcon builds a request URL whose accent is taken from the quote title.
@@ -23,6 +24,22 @@
     public bool Playing;
     protected string VoiceUrl;
     string text;
+    int repeat = 1, remainingRepeats;
+
+    /// <summary>
+    /// How many times the text is spoken for one tap, for example to drill a pronunciation.
+    /// Values below 1 are treated as 1, which is the default.
+    /// </summary>
+    public int Repeat
+    {
+        get => repeat;
+        set => repeat = Math.Max(1, value);
+    }
+
+    /// <summary>
+    /// The delay passed to the speaker before each repetition after the first. Defaults to 800.
+    /// </summary>
+    public int RepeatGap = 800;
 
     public override async Task OnInitializing()
     {
@@ -43,9 +60,9 @@
 
     void StopForOthers(string text)
     {
-        // Another text started playing, so the icon reverts and Playing is reset; the next
-        // tap plays this text again.
-        if (text != Text) { Playing = false; this.Of("play-circle"); }
+        // Another text started playing, so the icon reverts, Playing is reset and pending
+        // repetitions are dropped; the next tap plays this text again.
+        if (text != Text) { Playing = false; remainingRepeats = 0; this.Of("play-circle"); }
     }
 
     public string Text
@@ -64,18 +81,36 @@
     public Task Play(int delay = 0)
     {
         Playing = true;
+        remainingRepeats = Repeat - 1;
         this.Of("pause-circle");
-        // OnCompleted is passed as the completion callback, so a finished clip returns the icon to
-        // play state.
-        return Speak(OnCompleted, delay);
+        // Each finished clip goes through OnClipFinished, which replays the text while repetitions
+        // remain and otherwise calls OnCompleted, returning the icon to play state. The first clip
+        // keeps the caller's delay; later ones use RepeatGap.
+        return Speak(OnClipFinished, delay);
     }
 
     public void Stop()
     {
         Playing = false;
+        remainingRepeats = 0;
         this.Of("play-circle");
         // Stops AudioContext playback as a whole, not only this icon's clip.
         AudioContext.Stop();
+    }
+
+    void OnClipFinished()
+    {
+        // A stop in between (a tap or another text starting) clears Playing, so no round follows
+        // and the completion runs as it always did.
+        if (Playing && remainingRepeats > 0)
+        {
+            remainingRepeats--;
+            // Not awaited: this runs from the speaker's completion callback.
+            Speak(OnClipFinished, RepeatGap);
+            return;
+        }
+
+        OnCompleted();
     }
 
     protected virtual void OnCompleted() => Stop();
